Changing the detail lines of a dismissal notice is awkward and unsafe today. The service only offers deleting all details of a notice and inserting details one at a time, so a caller that wants to save an edited set has to delete and then insert row by row. If something fails part way, the notice is left with some or none of its details. We want one call that replaces a notice's whole detail set atomically. Details read back for a notice should also come in a stable order rather than whatever the database returns.

The service is a thin wrapper over the repository for the detail rows of a dismissal notice. For the set of details that belongs to one notice, it offers two things. DeleteElevDismissalNoticeDetailsAsync loads every row for a notice id and hands the list to the repository's list overload of DeleteAsync. InsertElevDismissalNoticeDetailAsync writes a single entity as given. Nothing in between lets a caller say "this notice should now have exactly these details".

Saving an edited notice is the everyday case. A caller has to call the bulk delete and then loop over the new details, inserting each one. Every one of those calls goes to the database on its own. If the third insert of five throws, the old rows are already gone and only two new rows exist. The notice is left in a state nobody asked for. The caller could wrap the sequence in a transaction, but every caller would have to remember to do it. The service is the natural owner of that rule.

The second weakness sits in GetElevDismissalNoticeDetailsByElevDismissalNoticeIdAsync. Its own comment says it adds no ordering and rows come back in whatever order the database returns them. GetElevDismissalNoticeDetailsAsync already orders by Id for a stable list, so the per-notice query is the odd one out. Once callers replace a notice's details with an ordered list, they will expect to read them back in that order. Ordering by Id ascending is the cheapest way to get a repeatable order. New rows receive increasing identity values, so that order probably follows the order in which they were inserted. I will add an orderby on Id and rewrite the comment, because the current text would become false.

For the replace itself, I add a public method that takes the notice id and the list of details the notice should have afterwards. It does its work inside a TransactionScope created with TransactionScopeAsyncFlowOption.Enabled, so the ambient transaction follows the awaits. It reuses DeleteElevDismissalNoticeDetailsAsync for the removal rather than duplicating the query. It completes the scope only after the inserts succeed. If anything throws before Complete, disposing the scope rolls the work back and the notice keeps its previous details. This needs a using for System.Transactions. The file already imports System.Data, and both namespaces define an IsolationLevel type. Nothing in the file names that type, so the two imports do not clash.

I could insert the new rows one by one inside the transaction. The repository also has a list overload of InsertAsync, the counterpart of the list DeleteAsync the file already uses. A bulk insert is one round trip instead of one per detail. It is also useful to callers on its own, so I expose it as a separate public method beside the single insert. An empty or null list makes that method return without touching the repository. The replace may legitimately have nothing to insert, and there is no reason to issue a call for zero rows.

I also considered leaving notice ids alone and validating them instead, rejecting any detail whose ElevDismissalNoticeId differs from the id passed in. That makes callers fill in a value the method already knows. A newly built detail probably carries 0 there. The method's meaning is "these details belong to this notice", so the replace stamps every detail with the given id before writing. This probably relies on ElevDismissalNoticeId having a public setter, which still has to be checked on the entity. The query compares it against an int, so assigning the int parameter should be fine whether the property is int or nullable int.

The replace works on a filtered copy of its input. A null list is treated as empty, which means "remove all details", and that matches what an empty list would mean. Null entries inside the list are dropped rather than reaching the repository. The existing single delete already treats a null detail as a no-op, so quietly skipping nulls keeps in line with that file's habit instead of throwing halfway through a save.

Example one: notice 7 has detail rows with ids 3 and 5. A caller passes two new details, one carrying notice id 0 and one carrying notice id 9. Today the caller has to call the bulk delete for 7 and then insert each detail. The second detail would land on notice 9, because inserts write the notice id as given, and a failure between the calls leaves notice 7 half rewritten. With the new method, rows 3 and 5 are deleted, both details are stamped with 7 and inserted together, and everything commits at once. Afterwards the per-notice query for 7 returns exactly those two rows, ordered by their new ids.

Example two: the same notice and an empty list. The delete removes rows 3 and 5. The bulk insert sees no entries and returns. The scope completes and the notice ends with no details, the same as calling the existing bulk delete alone, but through the same entry point an edit form would use.

There are edge cases worth knowing. A caller might pass entities that were loaded from the database earlier and so still carry their old Id values. The old rows are deleted first, and the new rows are probably written with fresh identity values, since a bulk insert normally leaves the identity column to the database. A test should confirm that against the actual provider. Enlisting in the ambient transaction also depends on the data provider's connections honouring TransactionScope. That is probably so for the usual providers, but it is the one assumption the atomicity guarantee rests on.

Nothing that callers do today changes, apart from the ordering. The service is registered in the container against its interface, and that registration keeps working. The existing interface methods keep their signatures. The two new methods live on the class; exposing them to callers that resolve the interface means extending the interface as well, which is a separate step. Delete, get by id, get all, insert and update behave exactly as before. The only difference an existing caller can notice is that details for a notice now arrive sorted by Id ascending.

Tests should pin down several things. A replace on a notice with existing rows leaves exactly the supplied details, each carrying the target notice id. A null list and an empty list both clear the notice. Null entries are skipped. The per-notice query returns rows in ascending Id order. Most important, a failure injected during the insert step must leave the original rows in place, which shows the delete was rolled back. The bulk insert should also be tested with an empty list to confirm it does nothing.

Finally, the comments. The per-notice query's comment changes from "no ordering" to the new Id ordering. The new methods carry the same summary, param and returns layout as the rest of the file. Their inline comments explain why the scope exists and why notice ids are overwritten, because those are the choices a later reader would question.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Transactions;
 using LinqToDB;
 using Nop.Core;
 using Nop.Data;
@@ -91,10 +92,11 @@
     /// <returns>Elev dismissal notice details</returns>
     public virtual async Task<IList<elev_dismissal_notice_detail>> GetElevDismissalNoticeDetailsByElevDismissalNoticeIdAsync(int elevDismissalNoticeId)
     {
-        // This query matches only on the notice id and adds no ordering, so rows come back in
-        // whatever order the database returns them.
+        // This query matches only on the notice id and orders by id, so rows come back in a
+        // stable order that follows the order in which they were inserted.
         var query = from elevDismissalNoticeDetail in _repositoryElevDismissalNoticeDetail.Table
                     where elevDismissalNoticeDetail.ElevDismissalNoticeId == elevDismissalNoticeId
+                    orderby elevDismissalNoticeDetail.Id
                     select elevDismissalNoticeDetail;
 
         // Returns an empty list, not null, when the notice has no details.
@@ -114,6 +116,22 @@
     }
 
     /// <summary>
+    /// Inserts elev dismissal notice details
+    /// </summary>
+    /// <param name="elevDismissalNoticeDetails">Elev dismissal notice details</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    public virtual async Task InsertElevDismissalNoticeDetailsAsync(IList<elev_dismissal_notice_detail> elevDismissalNoticeDetails)
+    {
+        // Nothing to write, so the repository is not called at all.
+        if (elevDismissalNoticeDetails == null || elevDismissalNoticeDetails.Count == 0)
+            return;
+
+        // Like the single insert, the details are written as given in one repository call and
+        // their notice ids are not checked here.
+        await _repositoryElevDismissalNoticeDetail.InsertAsync(elevDismissalNoticeDetails);
+    }
+
+    /// <summary>
     /// Updates elev dismissal notice detail
     /// </summary>
     /// <param name="elevDismissalNoticeDetail">Elev dismissal notice detail</param>
@@ -123,5 +141,32 @@
         // The whole entity is written back, so every column takes the values it holds now.
         await _repositoryElevDismissalNoticeDetail.UpdateAsync(elevDismissalNoticeDetail);
     }
+
+    /// <summary>
+    /// Replaces all details of an elev dismissal notice with the given set
+    /// </summary>
+    /// <param name="elevDismissalNoticeId">The elev dismissal notice identifier</param>
+    /// <param name="elevDismissalNoticeDetails">The details the notice should have afterwards; null or empty removes them all</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    public virtual async Task ReplaceElevDismissalNoticeDetailsAsync(int elevDismissalNoticeId, IList<elev_dismissal_notice_detail> elevDismissalNoticeDetails)
+    {
+        // Null entries are dropped and every remaining detail is attached to the given notice,
+        // whatever notice id it carried before.
+        var newDetails = (elevDismissalNoticeDetails ?? new List<elev_dismissal_notice_detail>())
+            .Where(detail => detail != null)
+            .ToList();
+
+        foreach (var detail in newDetails)
+            detail.ElevDismissalNoticeId = elevDismissalNoticeId;
+
+        // The old rows are removed and the new ones written in one transaction, so a failure part
+        // way leaves the notice with its previous details instead of some or none.
+        using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+        await DeleteElevDismissalNoticeDetailsAsync(elevDismissalNoticeId);
+        await InsertElevDismissalNoticeDetailsAsync(newDetails);
+
+        transaction.Complete();
+    }
     #endregion
 }
